While the installed-models window is reading the models folder, it cannot be closed: the close button is disabled and any other attempt to close is silently ignored. On a slow or very full drive, the user is stuck waiting for a list they no longer want. Let the user close the window during a read, including the read that follows a removal. The read should be abandoned, the status line should say that the window is closing, and the window should go away as soon as the read has ended. A removal in progress must still keep the window open.

The window has one busy flag, operacaoEmAndamento, and the closing handler looks at nothing else. When the flag is set it puts e.Cancel to true and returns. DefinirOcupada ties btnFechar to the same flag through its negation. Two very different activities therefore block closing equally: deleting model files, and merely measuring what is on disk.

Blocking during a deletion makes sense, because leaving halfway would hide the outcome from the user. Blocking during a read protects nothing the user cares about. The refresh passes CancellationToken.None to ObterInventarioAsync, so the window has no means of asking for an early end. The cause is thus twofold: the read cannot be interrupted from here, and the closing handler cannot tell a read from a removal.

I keep the single busy flag as the guard against overlap and add a narrower one, leituraEmAndamento, that is true only around the inventory read. Splitting the existing flag into two independent states would force every check on it to be reconsidered. A second flag that is only ever true inside the first leaves those checks alone and gives the closing handler the one distinction it lacks.

For the token I use one CancellationTokenSource for the lifetime of the window. A fresh source per refresh would be the usual shape if a read could be stopped and then started again, but here the only reason to cancel is that the window is going away. A single source also doubles as the record that a close was requested, through IsCancellationRequested, so I need no extra field for it. The price is that once cancelled it stays cancelled, which is acceptable because the close follows directly. It has no timer, so I do not add disposal code for it.

The simplest alternative is to cancel the token and let the close proceed at once. I prefer to hold the window until the read has ended. Otherwise the continuation would write to the controls of a closed window, and a window reopened quickly could start a second read while the first is still unwinding. Holding it keeps the rule that nothing this window started outlives it. The cost is that the delay depends on how promptly the manager reacts to the token, which still has to be checked there. If it ignores the token entirely, the window closes when the read finishes by itself, which is still better than dropping the request.

The deferred close belongs in DefinirOcupada, at the moment the flag is released. A plain refresh releases the flag in its own finally block, but a refresh called with manterEstadoOcupado leaves that to the removal. If the close sat at the end of the refresh, the follow-up read after a removal would try to close while operacaoEmAndamento is still true, and the handler would refuse it. Tying it to the release covers both routes with one condition.

I post the close through the Dispatcher rather than calling it directly. Cancel runs registered callbacks synchronously, so in principle the whole unwinding could happen inside the closing handler, and WPF throws if Close is called while a window is already closing. Posting means Close always starts after the current handler has returned. For the same reason the handler sets e.Cancel before it calls Cancel.

Take a user who closes the window from the title bar while the first load is running. Under the present lines operacaoEmAndamento is true, e.Cancel becomes true, and the request is forgotten; when the read ends the window simply stays open with its list. Under the new lines e.Cancel is also true at first, but leituraEmAndamento is true as well, so the status line announces the closing and the token is cancelled. The read ends, DefinirOcupada(false) sees the cancelled source, and the posted Close finds operacaoEmAndamento false and goes through.

The close button gives the second example. Today its state during a read is the negation of true, so it is disabled. With the new expression, busy and reading with no request pending gives true, so it is enabled. Busy without reading, as in a deletion, gives false as before. Once a close has been requested during the read, it gives false again, so the button does not invite a second press. A repeated request from the title bar is harmless anyway, since cancelling a cancelled source does nothing.

The refresh needs its own catch for the cancelled case. Without it, OperationCanceledException would land in the general catch, which clears the list and shows texts about a folder that cannot be read, a misleading flash just before the window disappears. I filter the new catch on the window's own source being cancelled. If the manager throws that exception for a reason of its own, it still reaches the general branch as it does now.

A read can also finish normally just after the request is made. In that case the list is filled and the item count replaces the closing text for an instant, and then the release of the flag closes the window. I accept that rather than add a check after the await, because the outcome for the user is the same. An unrelated failure after the request behaves likewise: the error texts are set and the window closes.

The removal itself keeps CancellationToken.None. Stopping a deletion partway could leave a model half removed, and nothing in this need asks for that. The comment there says that this window never cancels, which stops being true in general, so I narrow it to removals. The comments at the top of the file and on the closing handler both describe closing as blocked whenever the window is busy, and they have to follow as well.

The main window creates this one through its constructor, and I leave that signature untouched. If it shows the window modally, which I take to be probable, a posted Close ends the dialog just as an ordinary close does, so nothing should be needed on that side.

A test would want a manager whose read waits on the token. It should pin down that closing during the read cancels the token and that the window ends up closed without a second request. It should also check that a close during RemoverAsync is refused and leaves the token uncancelled, and that a close during the read after a removal takes effect only once the removal handler releases the flag. One last case is a cancellation raised by the manager with no close requested, which must still show the failure texts and leave the window open.

@@ -2,7 +2,9 @@
  * Shows the model files found on disk, using an inventory built by the storage manager, and lets
  * the user open the folder, copy its path, or remove one entry after a permission check and a
  * confirmation. A single busy flag, always set through DefinirOcupada, keeps refreshes and
- * removals from overlapping, disables the controls and blocks closing while set. A removal keeps
+ * removals from overlapping and disables the controls while set. A close request is refused during
+ * a removal; during an inventory read it cancels the read, and the window closes once the flag is
+ * released. A removal keeps
  * the flag across its follow-up refresh by passing manterEstadoOcupado, so the busy state is never
  * released between deleting and reloading. Manager items are mapped into a private display record
  * that the list binds to.
@@ -41,6 +43,16 @@
     /// closing handler.
     /// </summary>
     private bool operacaoEmAndamento;
+    /// <summary>
+    /// True only while the inventory is being read, always inside a period in which
+    /// operacaoEmAndamento is also true; it tells a read, which can be abandoned, from a removal.
+    /// </summary>
+    private bool leituraEmAndamento;
+    /// <summary>
+    /// Cancelled only when the user asks to close during a read, so a cancelled source also means
+    /// that the window must close as soon as the busy state is released.
+    /// </summary>
+    private readonly CancellationTokenSource cancelamentoLeitura = new();
 
     internal JanelaModelosInstalados(
         GerenciadorArmazenamentoModelos gerenciador,
@@ -210,8 +222,8 @@
 
         try
         {
-            // CancellationToken.None means this window never cancels; the cancellation branch runs
-            // only if the manager throws that exception on its own.
+            // CancellationToken.None means this window never cancels a removal; the cancellation
+            // branch runs only if the manager throws that exception on its own.
             ResultadoRemocaoModelo resultado = await gerenciador
                 .RemoverAsync(recursoId, CancellationToken.None)
                 .ConfigureAwait(true);
@@ -267,11 +279,13 @@
         }
 
         txtStatusModelos.Text = "Verificando arquivos no disco...";
+        // From here until the finally block, a close request is accepted and stops the read.
+        DefinirLeitura(true);
 
         try
         {
             InventarioArmazenamentoModelos inventario = await gerenciador
-                .ObterInventarioAsync(CancellationToken.None)
+                .ObterInventarioAsync(cancelamentoLeitura.Token)
                 .ConfigureAwait(true);
 
             // One display row per inventory item, in the inventory's order.
@@ -293,6 +307,11 @@
             txtStatusModelos.Text = itens.Length == 0
                 ? "Nenhum arquivo de modelo ocupa espaço nesta pasta."
                 : $"{itens.Length} item(ns) encontrado(s).";
+        }
+        catch (OperationCanceledException) when (cancelamentoLeitura.IsCancellationRequested)
+        {
+            // The user asked to close, so this is not a failure: the closing text stays in the
+            // status line until the busy state is released and the window closes.
         }
         catch (Exception ex)
         {
@@ -308,6 +327,9 @@
         }
         finally
         {
+            // The read is over in every case, even when the caller keeps the window busy.
+            DefinirLeitura(false);
+
             // Releases the flag only when this call took it.
             if (!manterEstadoOcupado)
             {
@@ -363,7 +385,8 @@
 
     /// <summary>
     /// Sets the flag and the controls together, so the UI state always matches the flag; disabling
-    /// the list also disables the Remove buttons inside it.
+    /// the list also disables the Remove buttons inside it. Releasing the flag also carries out a
+    /// close that was requested during a read.
     /// </summary>
     private void DefinirOcupada(bool ocupada)
     {
@@ -372,9 +395,37 @@
         progressoOperacao.IsIndeterminate = ocupada;
         lstModelos.IsEnabled = !ocupada;
         btnAtualizar.IsEnabled = !ocupada;
-        btnFechar.IsEnabled = !ocupada;
         btnAbrirPasta.IsEnabled = !ocupada;
         btnCopiarCaminho.IsEnabled = !ocupada;
+        AtualizarBotaoFechar();
+
+        if (!ocupada && cancelamentoLeitura.IsCancellationRequested)
+        {
+            // Posted instead of called directly: the cancellation may unwind inside the closing
+            // handler, and WPF does not allow Close while the window is already closing.
+            Dispatcher.BeginInvoke(new Action(Close));
+        }
+    }
+
+    /// <summary>
+    /// Marks the start or the end of an inventory read and updates the close button to match.
+    /// </summary>
+    private void DefinirLeitura(bool lendo)
+    {
+        leituraEmAndamento = lendo;
+        AtualizarBotaoFechar();
+    }
+
+    /// <summary>
+    /// The close button is available when the window is idle and also during a read, until a close
+    /// has been requested; a removal keeps it disabled.
+    /// </summary>
+    private void AtualizarBotaoFechar()
+    {
+        bool leituraPodeSerInterrompida =
+            leituraEmAndamento && !cancelamentoLeitura.IsCancellationRequested;
+
+        btnFechar.IsEnabled = !operacaoEmAndamento || leituraPodeSerInterrompida;
     }
 
     private string ObterCaminhoPasta()
@@ -397,15 +448,27 @@
     }
 
     /// <summary>
-    /// Closing is refused while busy, so the window cannot close during a removal or a refresh;
-    /// btnFechar is disabled at the same time.
+    /// Closing is refused during a removal. During a read it is only postponed: the read is
+    /// cancelled and DefinirOcupada closes the window when the busy state is released.
     /// </summary>
     private void Janela_Closing(object sender, CancelEventArgs e)
     {
-        if (operacaoEmAndamento)
-        {
-            e.Cancel = true;
-        }
+        if (!operacaoEmAndamento)
+        {
+            return;
+        }
+
+        // Set before the cancellation below, whose callbacks may run synchronously.
+        e.Cancel = true;
+
+        if (!leituraEmAndamento)
+        {
+            return;
+        }
+
+        txtStatusModelos.Text = "Interrompendo a verificação para fechar a janela...";
+        cancelamentoLeitura.Cancel();
+        AtualizarBotaoFechar();
     }
 
     /// <summary>
